The drink test checks for a single DrinkDone only in its second script, so a glass that reports itself finished after a short partial hold would still pass. It also never checks that a glass refilled by eat again can actually be drunk.

Job13_Drink holds the glass for one second and checks two things: the drink's y scale lies between 0.2 and 0.9, and the scale is the same a second later. The text that this first Play returns is thrown away. The DrinkDone check only searches the log of the later script, the 2.5 s hold plus the extra press and release. So if the game logged DrinkDone too early, during the first partial hold, that log would go unread. The later check would still find exactly one line, the one from the real finish, and the test would pass. A duplicate finish could also hide this way if the glass fired once early and then again at the real end. The Single assertion only sees the second of those.

After eat again, the test checks that the drink is active and back at full height, and then stops. The scale of 1 comes from the refill. It does not show that the glass responds to the player again. If the controller still considered itself done, pressing the glass would do nothing, and the test would not notice.

I want the test to check more tightly, not less. So I keep the first Play's output and assert it contains no DrinkDone line, using the same split-and-trim predicate the Single check already uses. That way both checks match lines in the same way. For the refill, I repeat the first hold exactly: press, wait 1, release. I then expect the same 0.2 to 0.9 band and no DrinkDone. I reuse the first hold's timing and band, not a full 2.5 s drain, because that band has already been shown to fit one second of drinking from a full glass. Whether a second full drain logs DrinkDone again is a question this test does not need to answer.

Example: if the first hold leaves the level at 0.5 but logs DrinkDone, the first-hold check makes the test fail, where before the test passed. After eat again, a controller stuck in its done state leaves the y scale at 1. That is outside 0.2 to 0.9, so the new check fails. A glass that works lands inside the band. I also update the comment on the first hold to say it must not log DrinkDone.

@@ -143,11 +143,13 @@
     {
         OpenEatLayer();
         Transform drink = Find(Glass + "/drink").transform;
-        // Holding the glass for 1 s drinks part of it, so the scale is between 0.2 and 0.9;
-        // releasing pauses the drinking, so the scale is the same a second later.
-        Play("press " + Glass, "wait 1", "release");
+        // Holding the glass for 1 s drinks part of it, so the scale is between 0.2 and 0.9 and no
+        // DrinkDone is logged yet; releasing pauses the drinking, so the scale is the same a
+        // second later.
+        string firstLog = Play("press " + Glass, "wait 1", "release");
         Vector3 paused = drink.localScale;
         Assert.InRange(paused.y, 0.2f, 0.9f);
+        Assert.DoesNotContain(firstLog.Split('\n'), line => line.Trim() == "DrinkDone");
         Play("wait 1");
         Assert.Equal(paused, drink.localScale);
 
@@ -160,6 +162,11 @@
         Play("click " + Eat + "eatAgain", "wait 0.5");
         Assert.True(drink.gameObject.activeSelf);
         Assert.Equal(1f, drink.localScale.y);
+        // The refilled glass drinks again: holding it for 1 s lowers the level into the same band
+        // as the first hold, without logging DrinkDone.
+        string againLog = Play("press " + Glass, "wait 1", "release");
+        Assert.InRange(drink.localScale.y, 0.2f, 0.9f);
+        Assert.DoesNotContain(againLog.Split('\n'), line => line.Trim() == "DrinkDone");
     }
 
     [Fact]
